The dress-up stop in a nightmare choose level can strand the player. If a stop has nothing configured for face, hair or body, no button appears and nothing moves the level on; it should finish by itself, as it does after the last button is used. Separately, when the view is entered again with its 3D room still alive, face, hair and body pieces revealed last time are still showing, so the NPC starts half decorated; they should be hidden on every entry. The three buttons also repeat the same long logic and should share one behaviour, otherwise working as today.

The dress-up stop keeps its state in a three-element bool array, _npcComplete, and in an integer, _npcPrevType, that says which way the camera is framed. ShowNpc fills both and then sets up the face, hair and body buttons in three blocks that are almost the same text. Each block decides whether the button shows, hides its mask, installs a click handler, and marks its flag true straight away if there is nothing to apply.

The stranded stop comes from where completion is checked. In this method NpcComplete is called only inside the three click handlers, after the clicked button has marked its own flag. The else branches set a flag to true as well, but none of them looks at the whole array afterwards. A stop with five empty lists therefore ends up with every flag true and nobody asking the question.

With concrete values: faceMakeup, faceWardrobe, hairWardrobe, bodyMakeup and bodyWardrobe are all empty. Under the present lines all three buttons are set inactive, _npcComplete becomes {true, true, true}, the bar slides in with nothing on it, and ShowNpc returns. No handler is reachable, so NpcComplete never runs. Under the new lines the three parts start out done, the same bar slides in, and the check at the end of ShowNpc finds all of them done and calls NpcComplete.

An ordinary case must not move. Take a level where only bodyWardrobe holds an id, say 301. Today face and hair are marked true, the stop opens in body framing, and a click on the body button finds _npcPrevType equal to 1, runs ChangeBody at once, shows the mask, and completes the set. Under the new lines face and hair are done from the start, _isFaceFraming is false and matches the body part, ChangeBody runs at once, and the same click ends the stop. The check at the end of ShowNpc sees body still open and does nothing.

The leftover pieces are a separate fault in the room loader. When the prefab is first instantiated, the children named face, hair and body are found and set inactive after the callback. When _modelCameraRoom already exists, the method rebinds the camera texture, invokes the callback and returns, so it never reaches that hiding code. Anything a previous entry switched on stays on, although the loader was clearly written with a reused room in mind.

For example, a player uses only the face button, leaves, and the view is entered again with the room still alive. Today the face child is active before the player has pressed anything. With the new lines the reuse branch calls HideRoomPieces before the callback, so face, hair and body are all inactive again and each appears only when its button is used. Whether the room survives an exit depends on the view's lifecycle, which I still have to check, but the reuse branch only makes sense if it can.

I considered the smallest repair: one more test of the flag array at the end of ShowNpc and three more Find calls in the reuse branch. That would work, but it leaves the rule for ending a stop written out four times and the hiding code written twice. Both faults have the same character, a step present on one path and forgotten on its neighbour, so I prefer to give each step one home.

So each button gets a small DressPart: which framing it wants, the method that applies its items, and whether it is done. The constructor takes whether there are any items and sets isDone accordingly, which replaces the else branches. I keep ChangeMakeup, ChangeHair and ChangeBody as the apply delegates instead of folding them into data, because the repetition that causes trouble is the button flow, and swapping those methods as well would widen the change without helping either fault.

The shared click path is UsePart. If the current framing already matches, it applies at once; otherwise it resets the model, loads the matching background and passes the apply method to MoveCamera as its callback, with the same size and height constants as before. Face and hair share the face framing, so pressing hair after face does not move the camera again, just as _npcPrevType 0 works now. A bool is enough for two framings and reads better than 0 and 1.

The button wiring stays in ShowNpc, one short group per button. Sharing that too would mean passing the button object around, and the handler has to clear its own click after use, which is simplest where the button is named. I keep the clearing after the apply step, in the same order as now: if applying throws, the button has not been spent. UsePart receives only the button's transform, which is all it needs to find the mask.

There are two small differences in how a button with nothing to apply is treated. Its mask is now hidden and a click handler is now assigned, where before both were left alone. Since the button is set inactive it should not receive clicks, so I do not expect either to be noticeable, and branching around them would only bring back the shape I am removing. A missing mask child is still tolerated by the null check.

Parts are created anew each time ShowNpc runs, so a level with two dress-up stops gets fresh state for the second one, as the flag array does today. The pieces are deliberately hidden on entry and not per stop: items applied at the first stop stay on the NPC, and taking their decorations away at the second would be a new behaviour. On a first load the hiding still happens after the callback, so that order is kept.

Ending an empty stop goes through the same NpcComplete as a normal one instead of jumping past it. Any pause that method keeps before resuming probably applies here too, which gives the player a moment to see the NPC before the video carries on. The check sits last in ShowNpc, after the parts array is filled and the bar has started to slide, so it never reads parts from an earlier stop.

Tests should pin down four things. A stop with all five lists empty calls NpcComplete exactly once with no click. A stop with any item does not call it until the last shown button is used, whatever the order. Using face, then hair, then body moves the camera twice, once into face framing and once back to body framing. Finally, entering with an existing room whose three pieces are active leaves them all inactive, while a freshly loaded room still ends with them inactive.

@@ -51,8 +51,8 @@
 	private readonly IntList _skinList = new IntList();
 	
 	/// <summary>
-	/// Instance of ModelRoomPath, placed 1000 units along x; its face, hair and body children start
-	/// hidden and are shown by ChangeMakeup, ChangeHair and ChangeBody.
+	/// Instance of ModelRoomPath, placed 1000 units along x; its RoomPieces children are hidden on
+	/// every entry and are shown by ChangeMakeup, ChangeHair and ChangeBody.
 	/// </summary>
 	private GameObject _modelCameraRoom;
 	private Camera _modelCamera;
@@ -61,14 +61,41 @@
 	private const string ModelRoomPath = "activityRes/nightmareRes/nightmareDinner.prefab";
 	
 	/// <summary>
-	/// Completion flags for the face, hair and body buttons in that order; ShowNpc sets a flag true
-	/// at once when its button has nothing to apply, and NpcComplete runs only once all three are
-	/// true.
-	/// </summary>
-	private readonly bool[] _npcComplete = new bool[3];
-
-	/** 之前的类型 */
-	private int _npcPrevType;
+	/// Room children that stay hidden until the matching dress-up button is used.
+	/// </summary>
+	private static readonly string[] RoomPieces = { "face", "hair", "body" };
+
+	/// <summary>
+	/// One button of the dress-up stop; ShowNpc builds fresh ones each time a stop opens.
+	/// </summary>
+	private class DressPart
+	{
+		/** 是否使用脸部取景，否则为身体取景 */
+		public readonly bool isFaceFraming;
+
+		/** 应用该部位的装扮 */
+		public readonly System.Action apply;
+
+		/// <summary>
+		/// True once the button has been used, or from the start when it has nothing to apply.
+		/// </summary>
+		public bool isDone;
+
+		public DressPart(bool isFaceFraming, bool hasItems, System.Action apply)
+		{
+			this.isFaceFraming = isFaceFraming;
+			this.apply = apply;
+			isDone = !hasItems;
+		}
+	}
+
+	/// <summary>
+	/// Parts of the current stop; NpcComplete runs only once all of them are done.
+	/// </summary>
+	private DressPart[] _dressParts;
+
+	/** 当前是否为脸部取景 */
+	private bool _isFaceFraming;
 
 	/// <summary>
 	/// SetCamera uses this as the camera's local z, not as a size.
@@ -227,7 +254,8 @@
 	#region 3D模型
 
 		/// <summary>
-		/// A room already built is reused and only gets its camera texture rebound. Otherwise the
+		/// A room already built is reused: its camera texture is rebound, its pieces are hidden
+		/// again and callback runs. Otherwise the
 		/// prefab is loaded, instantiated 1000 units away, bound to the camera, and then callback
 		/// runs; if the resource is missing, callback never runs.
 		/// </summary>
@@ -236,6 +264,8 @@
 			if (_modelCameraRoom != null)
 			{
 				SetCameraRender();
+				// The previous entry may have left some pieces showing.
+				HideRoomPieces();
 				callback?.Invoke();
 				return;
 			}
@@ -258,22 +288,20 @@
 
 				// These pieces are hidden after callback has run, so they stay hidden until the
 				// matching Change method shows them.
-				Transform face = _modelCameraRoom.transform.Find("face");
-				if (face != null)
-				{
-					face.gameObject.SetActive(false);
-				}
-				Transform hair = _modelCameraRoom.transform.Find("hair");
-				if (hair != null)
-				{
-					hair.gameObject.SetActive(false);
-				}
-				Transform body = _modelCameraRoom.transform.Find("body");
-				if (body != null)
-				{
-					body.gameObject.SetActive(false);
-				}
+				HideRoomPieces();
 			});
+		}
+
+		private void HideRoomPieces()
+		{
+			foreach (string pieceName in RoomPieces)
+			{
+				Transform piece = _modelCameraRoom.transform.Find(pieceName);
+				if (piece != null)
+				{
+					piece.gameObject.SetActive(false);
+				}
+			}
 		}
 
 		private void SetCameraRender()
@@ -506,8 +534,8 @@
 
 		/// <summary>
 		/// Opens the dress-up stop in body framing. Each of the three buttons shows only when its
-		/// config lists something to apply; a shown button works once, marks its flag and clears
-		/// its own click.
+		/// config lists something to apply; a shown button works once, marks its part done and
+		/// clears its own click. A stop with nothing to apply at all completes by itself.
 		/// </summary>
 		private void ShowNpc()
 		{
@@ -517,149 +545,42 @@
 			ResetModel();
 
 			// Matches the body framing that SetCamera applies just below.
-			_npcPrevType = 1;
+			_isFaceFraming = false;
 			
 			SetCamera(CameraSize2, 0f, CameraY2);
 			_model.background.load(_nightmareConfig.bodyBackground);
 			
-			if (_nightmareConfig.faceMakeup.Length != 0 || _nightmareConfig.faceWardrobe.Length != 0)
-			{
-				_model.Button_face.setActive(true);
-				
-				Transform faceMask = _model.Button_face.transform.Find("mask");
-				if (faceMask != null)
-				{
-					faceMask.gameObject.SetActive(false);
-				}
-				
-				_npcComplete[0] = false;
-				_model.Button_face.click = () =>
-				{
-					// Already in face framing: apply at once; otherwise switch to the face
-					// background, tween the camera and apply when the tween ends.
-					if (_npcPrevType == 0)
-					{
-						ChangeMakeup();
-					}
-					else
-					{
-						ResetModel();
-						_model.background.load(_nightmareConfig.faceBackground);
-						MoveCamera(CameraSize1, 0f, CameraY1, ChangeMakeup);
-					}
-						
-					_npcPrevType = 0;
-
-					if (faceMask != null)
-					{
-						faceMask.gameObject.SetActive(true);
-					}
-
-					_model.Button_face.click = null;
-					_npcComplete[0] = true;
-					// Whichever button completes the set starts NpcComplete.
-					if (_npcComplete.All(c => c))
-					{
-						NpcComplete();
-					}
-				};
-			}
-			else
-			{
-				_model.Button_face.setActive(false);
-				_npcComplete[0] = true;
-			}
-
-			if (_nightmareConfig.hairWardrobe.Length != 0)
-			{
-				_model.Button_hair.setActive(true);
-				
-				Transform hairMask = _model.Button_hair.transform.Find("mask");
-				if (hairMask != null)
-				{
-					hairMask.gameObject.SetActive(false);
-				}
-				
-				_npcComplete[1] = false;
-				_model.Button_hair.click = () =>
-				{
-					if (_npcPrevType == 0)
-					{
-						ChangeHair();
-					}
-					else
-					{
-						ResetModel();
-						_model.background.load(_nightmareConfig.faceBackground);
-						MoveCamera(CameraSize1, 0f, CameraY1, ChangeHair);
-					}
-						
-					_npcPrevType = 0;
-
-					if (hairMask != null)
-					{
-						hairMask.gameObject.SetActive(true);
-					}
-
-					_model.Button_hair.click = null;
-					_npcComplete[1] = true;
-					if (_npcComplete.All(c => c))
-					{
-						NpcComplete();
-					}
-				};
-			}
-			else
-			{
-				_model.Button_hair.setActive(false);
-				_npcComplete[1] = true;
-			}
-
-			if (_nightmareConfig.bodyMakeup.Length != 0 || _nightmareConfig.bodyWardrobe.Length != 0)
-			{
-				_model.Button_body.setActive(true);
-				
-				Transform bodyMask = _model.Button_body.transform.Find("mask");
-				if (bodyMask != null)
-				{
-					bodyMask.gameObject.SetActive(false);
-				}
-
-				_npcComplete[2] = false;
-				_model.Button_body.click = () =>
-				{
-					// The body button checks for body framing (type 1) and uses bodyBackground.
-					if (_npcPrevType == 1)
-					{
-						ChangeBody();
-					}
-					else
-					{
-						ResetModel();
-						_model.background.load(_nightmareConfig.bodyBackground);
-						MoveCamera(CameraSize2, 0f, CameraY2, ChangeBody);
-					}
-						
-					_npcPrevType = 1;
-
-					if (bodyMask != null)
-					{
-						bodyMask.gameObject.SetActive(true);
-					}
-
-					_model.Button_body.click = null;
-					_npcComplete[2] = true;
-					if (_npcComplete.All(c => c))
-					{
-						NpcComplete();
-					}
-				};
-			}
-			else
-			{
-				_model.Button_body.setActive(false);
-				_npcComplete[2] = true;
-			}
+			var face = new DressPart(true,
+				_nightmareConfig.faceMakeup.Length != 0 || _nightmareConfig.faceWardrobe.Length != 0, ChangeMakeup);
+			_model.Button_face.setActive(!face.isDone);
+			SetPartMask(_model.Button_face.transform, false);
+			_model.Button_face.click = () =>
+			{
+				UsePart(face, _model.Button_face.transform);
+				_model.Button_face.click = null;
+			};
+
+			// Hair has no makeup list and shares the face framing.
+			var hair = new DressPart(true, _nightmareConfig.hairWardrobe.Length != 0, ChangeHair);
+			_model.Button_hair.setActive(!hair.isDone);
+			SetPartMask(_model.Button_hair.transform, false);
+			_model.Button_hair.click = () =>
+			{
+				UsePart(hair, _model.Button_hair.transform);
+				_model.Button_hair.click = null;
+			};
+
+			var body = new DressPart(false,
+				_nightmareConfig.bodyMakeup.Length != 0 || _nightmareConfig.bodyWardrobe.Length != 0, ChangeBody);
+			_model.Button_body.setActive(!body.isDone);
+			SetPartMask(_model.Button_body.transform, false);
+			_model.Button_body.click = () =>
+			{
+				UsePart(body, _model.Button_body.transform);
+				_model.Button_body.click = null;
+			};
+
+			_dressParts = new[] { face, hair, body };
 			
 			//开启UI动效
 			var rect = _model.select.transform;
@@ -667,6 +588,59 @@
 			float posY = rect.localPosition.y;
 			rect.localPosition = rect.localPosition + Vector3.down * 500f;
 			rect.DOLocalMoveY(posY, 0.2f);
+
+			// With no button to press, nothing else would ever end the stop.
+			TryCompleteNpc();
+		}
+
+		private void SetPartMask(Transform button, bool isUsed)
+		{
+			Transform mask = button.Find("mask");
+			if (mask != null)
+			{
+				mask.gameObject.SetActive(isUsed);
+			}
+		}
+
+		/// <summary>
+		/// Already in the part's framing: apply at once; otherwise switch to the matching
+		/// background, tween the camera and apply when the tween ends.
+		/// </summary>
+		private void UsePart(DressPart part, Transform button)
+		{
+			if (_isFaceFraming == part.isFaceFraming)
+			{
+				part.apply();
+			}
+			else
+			{
+				ResetModel();
+				if (part.isFaceFraming)
+				{
+					_model.background.load(_nightmareConfig.faceBackground);
+					MoveCamera(CameraSize1, 0f, CameraY1, part.apply);
+				}
+				else
+				{
+					_model.background.load(_nightmareConfig.bodyBackground);
+					MoveCamera(CameraSize2, 0f, CameraY2, part.apply);
+				}
+			}
+
+			_isFaceFraming = part.isFaceFraming;
+
+			SetPartMask(button, true);
+			part.isDone = true;
+			TryCompleteNpc();
+		}
+
+		private void TryCompleteNpc()
+		{
+			// Whichever part completes the set starts NpcComplete.
+			if (_dressParts.All(p => p.isDone))
+			{
+				NpcComplete();
+			}
 		}
 
 		/// <summary>
